On the worker-load debug page, touching any row saves that level and leaves at once, so a slip of the finger changes the setting and the marker never shows what was picked. Touching an unmarked row should only move the marker there; touching the marked row should save it and return to the options. Going back must discard an unconfirmed choice, and reopening must start from the saved level, with the marker matching it. A confirmation and a back input in the same frame must cause only one page switch. A saved level that matches no row must leave the marker where it is.

The page treats a touch on a row as a final answer. Each of the five row checks in Update calls AddSwitchRequest for SEQ_OPTION, sets SelecIndex and plays SE_MENU_OK, and right after them the value goes into ResidentParam.m_OptionWorkLoadLevel. There is no moment between touching and saving in which the person can see which row was hit.

The marker does not help with that. Its position is worked out from the saved level in the activation path, after the check that returns when bActive is false. The row handling never touches it. So it shows the level that was in force when the page opened, and a wrong touch is only noticed after reopening the page.

What I want is a choice that exists before it is saved. I keep it in a field, m_PendingLevel, which starts at LEVEL_NONE and takes the saved level on activation. A touch on a row that differs from it replaces it and moves the marker. A touch on the row that equals it requests the switch and writes the level. The marker then stands for one thing: the row that a further touch would confirm.

I considered writing the level to ResidentParam on the first touch and only delaying the page switch. That is smaller, but then going back would keep the new level, which defeats the purpose, and the header comment already promises that the back button or the title returns without saving. Restoring an old value on every way out would be more fragile than never writing it early. A separate confirm button would need a new object in the page layout, whereas the marker and the rows already exist.

Take a saved level of 1 and a touch on row 3. Under the present lines SelecIndex becomes 3, the switch is requested and the saved level is 3 straight away. Under the new lines GetTouchedLevel returns 3, which differs from the pending 1, so m_PendingLevel becomes 3, the marker moves, and the saved level is still 1. A second touch on row 3 matches and stores 3. Going back instead leaves 1 in place, and the next activation loads 1 again.

Touching the row that is already in force behaves as before from the user's side. With a saved level of 1, activation sets the pending level to 1, so one touch on row 1 matches at once, plays the same sound, requests the same switch with both flags false and stores 1. Someone who only wants to leave with the setting as it stands needs no extra touch.

The five near-identical checks become a loop in GetTouchedLevel. The row constants run from 0 to 4 and double as slots in m_LinkerObject, so the loop index is the level itself. I define LEVEL_MAX as LINKER_SELECT_4 plus one, because LINKER_MAX also counts the marker and the title, and those must never be taken for levels. The equal-trigger flag is still required, and the method is only called once the release object is known to be non-null, so an empty slot cannot match a missing release.

Confirming also has to end the frame's work. Today nothing in the row handling returns, so if the Action branch runs in the same frame it adds a second request for SEQ_OPTION, this time with the third argument true. I return straight after storing the level, so a confirmation wins and exactly one request goes out. A first touch on an unmarked row does not return, so a back input in that frame still leaves the page and the unconfirmed level is simply dropped.

Positioning is now needed from more than one place, so the existing placement block becomes the body of MoveMarkerToLevel, with the level as its parameter. The rule itself is unchanged: the height comes from the row, and X and Z come from the marker. With the values in the comment there, a row at (10, -40, 0) and a marker at (-120, 0, 0) give (-120, -40, 0).

The bound on the index matters more once that block is shared. At present only negative values are refused, while the array has seven slots. A saved 6 would therefore line the marker up with the title, and a saved 7 would index past the end. I accept only values below LEVEL_MAX, so a level that belongs to no row leaves the marker alone. The pending level then equals no row, and the first touch on any row is always a preview, which is the safe side.

There is also an ordering question. The null check on the marker slot suggests that activation can probably happen before Start has filled the slots. In that case the pending level is set but the marker stays at its layout position, and the first touch on the saved row would confirm a row that does not look marked. Start therefore places the marker once its links are in place. If no activation has happened yet, the pending level is LEVEL_NONE and the call does nothing.

One assumption still has to be checked in the input manager: that m_TouchObjectRelease is set for a single frame per touch. The name suggests it, but so far this page did not depend on it in the same way, since the first hit already asked to leave. If the value lingered for two frames, a single touch would preview and then confirm. I do not add a latch for that on a guess, but it is the first thing to try on a device.

For sound I use SE_MENU_OK for both the preview and the confirmation. The page already uses it for row touches, and the visible difference between the two steps is clear enough: either the marker moves or the page leaves. The return sound stays with the Action branch. The comments that describe a row touch as saving immediately also have to change, namely the header and the note beside the back request.

A test should start from a saved level of 1 and pin down four sequences. Touching row 3 once moves the marker and leaves 1 saved with no switch requested. Touching it twice stores 3 with one request. Touching it once, going back and reopening shows the marker on row 1. Confirming together with a back input gives one request, with the third argument false. A saved level of 7 is worth one more case: activation must not throw and the marker must not move.

@@ -1,10 +1,11 @@
 /*
  * Runs a debug option page in the main menu where one of five rows sets the worker-load level.
  * Start caches child objects into an array indexed by the constants below. Update waits for the
- * page switch to finish, then reads the touch release. Tapping a row stores that row's index in
- * ResidentParam.m_OptionWorkLoadLevel and requests a switch back to SEQ_OPTION. The back button or
- * the title returns without saving. When the page is activated, PageSwitchSetting moves the marker
- * to the saved row.
+ * page switch to finish, then reads the touch release. Tapping an unmarked row only moves the
+ * marker there. Tapping the marked row stores its index in ResidentParam.m_OptionWorkLoadLevel and
+ * requests a switch back to SEQ_OPTION. The back button or the title returns without saving, which
+ * drops an unconfirmed choice. When the page is activated, PageSwitchSetting moves the marker to
+ * the saved row.
  */
 using UnityEngine;
 //--------------------------------------------------------------
@@ -25,17 +26,24 @@
 	const int LINKER_SELECT_2 = 0x02;       //  [2] 51件〜75件
 	const int LINKER_SELECT_3 = 0x03;       //  [3] 76件〜100件
 	const int LINKER_SELECT_4 = 0x04;       //  [4] 100件
-	const int LINKER_SELECT_NOW = 0x05;     //  [5] 現在の設定地点
+	const int LINKER_SELECT_NOW = 0x05;     //  [5] 選択中の地点(決定前の仮選択を含む)
 	const int LINKER_BACK = 0x06;           //  [6] 一つ前のページへ戻る
     /// <summary>
     /// Sizes m_LinkerObject, so it must stay one past the highest slot.
     /// </summary>
     const int LINKER_MAX = 0x07;            //  [ ] 最大数
 
+	// 負荷レベル
+	const int LEVEL_NONE = -1;                  //  該当する行なし
+	const int LEVEL_MAX = LINKER_SELECT_4 + 1;  //  選択できる行の数
+
 	//--------------------------------------------------------------
 	//--------------------------------------------------------------
 	// GameObjectのリンカー
 	GameObject[] m_LinkerObject = new GameObject[LINKER_MAX];
+
+	// 仮選択中のレベル(決定されるまで保存しない)
+	int m_PendingLevel = LEVEL_NONE;
 	
 	//--------------------------------------------------------------
 	//  初期化
@@ -54,6 +62,26 @@
 		m_LinkerObject[LINKER_SELECT_NOW] = UnityUtil.GetChildNode(this.gameObject, "PageSelectPos");
 		// The page title doubles as the touch target for going back.
 		m_LinkerObject[LINKER_BACK] = UnityUtil.GetChildNode(this.gameObject, "PageTitle");
+
+		// An activation that came before the links were filled could not place the marker, so it
+		// is placed here. With LEVEL_NONE this does nothing.
+		MoveMarkerToLevel(m_PendingLevel);
+	}
+
+
+	//--------------------------------------------------------------
+	//  離された行のレベルを取得(該当なしはLEVEL_NONE)
+	int GetTouchedLevel()
+	{
+		// A row counts only when the release hit its object and the equal-trigger flag is set.
+		if (Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == false) { return LEVEL_NONE; }
+
+		// Row slots and level values are the same numbers.
+		for (int i = 0; i < LEVEL_MAX; i++)
+		{
+			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[i]) { return i; }
+		}
+		return LEVEL_NONE;
 	}
 
 
@@ -71,21 +99,28 @@
 		{
 			//----------------------------------
 			// 選択された項目
-			int SelecIndex = -1;
+			int TouchLevel = GetTouchedLevel();
 
-			// A row counts only when the release hit its object and the equal-trigger flag is set.
-			// If several slots matched, the last assignment to SelecIndex wins.
-			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_0] && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true) { MainMenuManager.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false, false); SelecIndex = LINKER_SELECT_0; SoundUtil.PlaySE(SEID.SE_MENU_OK); }
-			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_1] && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true) { MainMenuManager.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false, false); SelecIndex = LINKER_SELECT_1; SoundUtil.PlaySE(SEID.SE_MENU_OK); }
-			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_2] && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true) { MainMenuManager.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false, false); SelecIndex = LINKER_SELECT_2; SoundUtil.PlaySE(SEID.SE_MENU_OK); }
-			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_3] && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true) { MainMenuManager.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false, false); SelecIndex = LINKER_SELECT_3; SoundUtil.PlaySE(SEID.SE_MENU_OK); }
-			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_4] && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true) { MainMenuManager.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false, false); SelecIndex = LINKER_SELECT_4; SoundUtil.PlaySE(SEID.SE_MENU_OK); }
+			if (TouchLevel != LEVEL_NONE && TouchLevel == m_PendingLevel)
+			{
+				// マーカーのある行が押されたら決定
+				MainMenuManager.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false, false);
+				SoundUtil.PlaySE(SEID.SE_MENU_OK);
 
-			// -1 means no row was tapped, so the saved level changes only on an actual selection.
-			if(SelecIndex != -1)
+				// 保存
+				ResidentParam.m_OptionWorkLoadLevel = m_PendingLevel;
+
+				// The page is already leaving, so a back input in the same frame must not add a
+				// second switch request.
+				return;
+			}
+
+			if (TouchLevel != LEVEL_NONE)
 			{
-				// 保存
-				ResidentParam.m_OptionWorkLoadLevel = SelecIndex;
+				// それ以外の行は仮選択としてマーカーだけ移動する
+				m_PendingLevel = TouchLevel;
+				MoveMarkerToLevel(m_PendingLevel);
+				SoundUtil.PlaySE(SEID.SE_MENU_OK);
 			}
 		}
 
@@ -103,8 +138,9 @@
 		// 構成
 		if (Action)
 		{ 
-			// Same target sequence as a row selection, but the third argument is true here and
-			// false for rows, and a different sound plays.
+			// Same target sequence as a confirmed row, but the third argument is true here and
+			// false for rows, and a different sound plays. m_PendingLevel is not saved, and the
+			// next activation reloads it from the saved level.
 			MainMenuManager.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false, true);
 			SoundUtil.PlaySE(SEID.SE_MENU_RET);
 		}
@@ -127,11 +163,19 @@
 		if (!bActive) { return; }
 
 
-		// 各ラベルのポジションに選択中マーカーを移動する
-		int SelectIndex = ResidentParam.m_OptionWorkLoadLevel;
-		// The saved level is used directly as an index into m_LinkerObject, so only values 0 to 4
-		// place the marker on a row.
-		if (m_LinkerObject[LINKER_SELECT_NOW] != null && SelectIndex >= 0)
+		// 仮選択を保存済みの設定に戻してからマーカーを合わせる
+		m_PendingLevel = ResidentParam.m_OptionWorkLoadLevel;
+		MoveMarkerToLevel(m_PendingLevel);
+	}
+
+
+	//--------------------------------------------------------------
+	//  各ラベルのポジションに選択中マーカーを移動する
+	void MoveMarkerToLevel(int SelectIndex)
+	{
+		// The level is used directly as an index into m_LinkerObject. Slots from LEVEL_MAX up are
+		// not rows, so any value outside the rows leaves the marker where it is.
+		if (m_LinkerObject[LINKER_SELECT_NOW] != null && SelectIndex >= 0 && SelectIndex < LEVEL_MAX)
 		{
 			// Y comes from the chosen row, while X and Z come from the marker. For example, a row
 			// at (10, -40, 0) and a marker at (-120, 0, 0) put the marker at (-120, -40, 0).
